Choosing a macro in the macro panel runs the combo but gives no visible response. The panel has an action message and a timed close meant for this moment, yet the message never appears and the panel never closes by itself, so the buttons stay on screen over the fight. Once a macro has been run, the message should replace the buttons for the existing 0.3 seconds, and then the panel should close. If no macro can be run, the panel should stay as it is. Reopening it must always show the buttons, with no leftover close cutting it short.

ShowMacroAction today does two things: it logs "ComboMacroAction" and, if ComboMacro.instance exists, calls DoMacro with the macro index. Nothing after that touches the panel. The message object is only ever switched off in the lines I am looking at, in OnEnable, and MacroActionMessageClose, which waits 0.3 seconds and deactivates the whole object, is a private coroutine that ShowMacroAction never starts. The pieces of the feedback are there, but the method whose name promises to show the action does not connect them.

The caller I know of is UIPopupMacro, which goes through Instance and passes its combo macro index and equip index. It ignores any result, and the method returns void, so I can keep the signature and make the display part of the same call. The equip index is not used for the macro today, and I leave that alone, because nothing here says what it should influence.

The order inside ShowMacroAction matters. I run the macro first and change the display afterwards, so the message only appears once DoMacro has actually been called. If ComboMacro.instance is null, no macro runs, and closing the panel then would tell the player something false. In that case I return early and leave the buttons up, which is what the player sees in that situation now. If DoMacro throws, the display code is not reached either, and the panel also stays as it was.

For the display I want one small method that swaps the two states: buttons on and message off, or the reverse. OnEnable already sets the first state with ShowMacroBtns(true) followed by hiding the message, so it can use the same method with false and keep the same order. ShowMacroBtns takes a bool, so passing false should hide the button panels. Using one method for both directions means the buttons and the message cannot drift apart. I considered showing the message on top of the buttons without hiding them, but then the slots would probably still accept clicks during the countdown, and the bool parameter suggests that hiding them was intended.

Starting the coroutine needs care. Unity refuses to start a coroutine on an inactive game object and logs an error, and Instance can be reached by other code whatever the state of the panel. DoMacro might also close the panel itself; I have not checked that. So after DoMacro I test isActiveAndEnabled and return if the panel is not showing. The macro has still run, exactly as it does now for such a call, and there is no display to update.

Next comes the lifetime of the countdown. Deactivating the game object stops its coroutines, but disabling only the component does not, so a pending close could survive and later shut a panel that has been enabled again. I keep the Coroutine handle in a field and stop it in OnDisable. The coroutine clears the handle just before it deactivates the object, so OnDisable does not try to stop the very routine that is running. A second call during the countdown still runs its macro, as today, and restarts the wait, so the latest message gets its full time instead of being cut off by the earlier close.

Take a call with macro index 2 and equip index 0 while the panel is open and ComboMacro.instance exists. Under the present lines, DoMacro(2) runs, the buttons remain, the message stays hidden and the panel is open indefinitely. Under the new lines, DoMacro(2) runs, the button panels are hidden, the message is shown, and after 0.3 seconds the object is deactivated. When it is next enabled, OnEnable restores the buttons and hides the message. The same call with ComboMacro.instance null writes the log line and changes nothing on screen, both before and after.

I keep the 0.3 seconds and WaitForSeconds as they are. That wait follows scaled time, so if the game is paused through the time scale the message stays until time moves again, which seems acceptable for feedback on a combat action. The close still deactivates the whole object and not just the message, because that is what the existing comment on the coroutine says it does. The comment at the top of the file describes running a macro as only forwarding the index, so it has to grow to mention the message and the close.

A play mode test should pin down several cases. With a ComboMacro present, the message is active and the buttons are inactive right after the call, and the panel is inactive once the wait is over. Without one, the buttons remain and the panel is still active well past 0.3 seconds. Disabling and re-enabling the component during the countdown must show the buttons and leave the panel open. A second call shortly before the end must extend the message, and a call on an inactive panel must run the macro without a coroutine error.

@@ -2,7 +2,9 @@
  * Panel holding the macro buttons that acts as a scene-wide singleton. Awake stores it in a static
  * field, which UIPopupMacro slots reach through Instance to run a chosen combo. Each time it is
  * enabled, it shows every button panel and hides the action message. Running a macro forwards only
- * the macro index to ComboMacro.instance, and only when that instance exists.
+ * the macro index to ComboMacro.instance, and only when that instance exists. If the panel is still
+ * active after that, the action message takes the place of the button panels for 0.3 seconds and
+ * then the whole panel closes. When no macro can run, the panel stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     {
         [SerializeField] GameObject m_cMacroActionMessage;    // 매크로 액션 메시지 창
         [SerializeField] GameObject[] m_caMacroBtns;          // 매크로 궁극기 등 패널
+
+        // Pending close of the panel, null while no action message is being shown.
+        Coroutine m_cMessageClose = null;
 
         public UIPopupMacroInfo()
         {
@@ -48,8 +53,14 @@
 
         void OnEnable()
         {
-            ShowMacroBtns(true);
-            m_cMacroActionMessage.gameObject.SetActive(false);
+            ShowMacroActionMessage(false);
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so a pending close
+            // has to be dropped here or it would shut the panel after it is enabled again.
+            StopMacroActionMessageClose();
         }
 
 
@@ -69,11 +80,41 @@
             }
         }
 
+        // Swaps the panel between the macro buttons and the action message.
+        void ShowMacroActionMessage(bool i_bState)
+        {
+            ShowMacroBtns(!i_bState);
+            m_cMacroActionMessage.gameObject.SetActive(i_bState);
+        }
+
+        void StopMacroActionMessageClose()
+        {
+            if (m_cMessageClose == null)
+                return;
+
+            StopCoroutine(m_cMessageClose);
+            m_cMessageClose = null;
+        }
+
         public void ShowMacroAction(int i_nComboMacroIndex, int i_nComboMacroEquipIndex)
         {
             Debug.Log("ComboMacroAction");
-            if(ComboMacro.instance != null)
+
+            // No macro runs without a ComboMacro, so the buttons stay up.
+            if (ComboMacro.instance == null)
+                return;
+
             ComboMacro.instance.DoMacro(i_nComboMacroIndex);
+
+            // A closed panel has nothing to show and cannot start a coroutine.
+            if (!isActiveAndEnabled)
+                return;
+
+            ShowMacroActionMessage(true);
+
+            // A macro run during the countdown gives the message its full time again.
+            StopMacroActionMessageClose();
+            m_cMessageClose = StartCoroutine(MacroActionMessageClose());
         }
 
 
@@ -82,6 +123,9 @@
             // After 0.3 seconds it deactivates this whole panel object, not just the message.
             yield return new WaitForSeconds(0.3f);
 
+            // Cleared first, so that OnDisable does not stop the routine that is running.
+            m_cMessageClose = null;
+
             gameObject.SetActive(false);
         }
     }
